Decoding into a SAPortGetDescriptor that already holds values can leave it describing a port nobody named. When the body ends early, the old port id or controller reference stays and is mixed with the new data. A ControllerRef the caller passed in or fetched earlier is overwritten in place, and a decode that fails midway leaves the descriptor half changed. A decode should give only what the body holds, with anything absent as in a newly made descriptor, should work whatever reference was held before, null included, should leave callers' ControllerRef objects alone, and should change nothing on failure. The wire format must stay as it is.

This class names one port by two values that only mean something together: a port id is of use only next to the controller it belongs to. xdrDecode treats them as two independent slots. It works out the end of the body as `len`, lets `controllerRef` decode itself if the position is still before that end, reads `portId` if the position is still before it afterwards, and skips the rest. Whatever it does not reach it leaves alone, and the comment above the method says so outright: `portId` keeps its current value.

That is harmless for a descriptor fresh from the default constructor, because the current values are the defaults. It goes wrong when the descriptor has been used before. Take one that holds port id 7 and decode a body with prefix 8, where reading the prefix leaves the position at 4 and the controller reference takes all 8 bytes. `len` is 12, the position reaches 12, the second check fails, and the result is the new controller paired with port 7 from the earlier contents. Nothing signals that the pair never existed in any message.

The same input under the new lines gives `len` 12 again and the same reads from the stream, but the port id comes out as 0, which is what a new descriptor has. An empty body shows the other half: with prefix 0 and position 4, `len` is 4 and neither value is read. Today both old values survive, so the decode appears to succeed while doing nothing. Afterwards the descriptor holds a fresh ControllerRef and port id 0.

The second fault has the same root, decoding on top of existing state. `controllerRef.xdrDecode(xdris)` writes into whichever object the field points to, and the getter and setter hand that object over directly. A caller who sets one ControllerRef on a descriptor and then decodes into that descriptor has their own object rewritten, and any other descriptor given the same reference changes with it. If null was set, a body with any content makes the decode throw on the null before it reads a thing past the prefix, although the old reference is of no interest to a decode.

The third is the partial result. The method is declared to raise RPCError, and today the controller reference has already been altered by the time the port id is read. If that read fails, the descriptor is left with a new controller and an old port. A caller that catches the error and carries on with the descriptor has a mixture again, this time with a full-length body as the trigger.

One change of approach covers all three: read both values into locals, starting from a new ControllerRef and from 0, and assign the fields only after the skip has gone through. The smaller fix, an else branch that sets `portId` to 0, would deal with the first example but would still write into the caller's reference and still leave a half-finished state on an error. Resetting the fields at the top of the method would be worse on failure, since the previous contents would be lost before anything had been read.

I also considered having setControllerRef or getControllerRef copy the reference, which would cut the sharing altogether. That changes what callers get on paths that have nothing to do with decoding: someone may set a reference, fill it in afterwards and expect the descriptor to see it. Keeping the accessors as they are and making the decode swap in a new object is the narrower step. It has one visible effect, which is that a ControllerRef fetched before a decode no longer picks up the decoded contents, so it has to be fetched again. The comment on the getter should say so.

I put the two reads into small private static helpers, one per value, each of which either reads inside the body or returns the default. Being static, they cannot touch the fields, so the rule that nothing is assigned early holds by construction and xdrDecode is left as read, skip, assign. The order of reads, the comparison against `len` and the skip distance remain what they are, so the stream ends at the same position for the same bytes. The encoding statements are not touched either.

The client's getSAPort takes one of these descriptors as its argument, and probably only encodes it, so it should see no difference; code that decodes into a new descriptor gets the same values as now. Some comments need to follow the behaviour: the one that says `portId` keeps its value, the opening description, and the one on xdrEncode about a null reference, since a later decode now replaces that null.

A test should decode the short body into a descriptor with port id 7 and expect 0, and decode an empty body and expect a default reference. It should also check that a reference passed to the setter is unchanged after a decode, that a descriptor with a null reference decodes normally, and that a stream failing at the port id leaves both old values in place. A plain round trip of a full body belongs beside these to pin the wire layout.

@@ -1,7 +1,8 @@
 /*
  * Names one port by a controller reference and a port id, carried as a length-prefixed XDR body.
  * xdrEncode writes the controller reference and then the id. xdrDecode reads them in the same
- * order, each only while inside the recorded length, and then skips to the body's end. The default
+ * order, each only while inside the recorded length, and then skips to the body's end. It replaces
+ * both values together, so nothing held before the decode is mixed with what was read. The default
  * constructor creates the controller reference, so a new descriptor can be encoded without setup.
  */
 using System;
@@ -12,6 +13,9 @@
 	[System.Serializable]
 	public class SAPortGetDescriptor : java.lang.Object, devmgr.versioned.jrpc.XDRType, devmgr.versioned.symbol.SYMbolAPIConstants, java.io.Serializable.__Interface, System.Runtime.Serialization.ISerializable
 	{
+		// Returns the held object itself, not a copy, just as setControllerRef keeps the object it is
+		// given. xdrDecode puts a new object in its place and does not write to the old one, so fetch
+		// the reference again after a decode.
 		public virtual devmgr.versioned.symbol.ControllerRef getControllerRef()
 		{
 			return controllerRef;
@@ -20,6 +24,7 @@
 		{
 			controllerRef = cr;
 		}
+		// After a decode this is 0 if the body ended before the port id.
 		public virtual int getPortId()
 		{
 			return portId;
@@ -29,7 +34,8 @@
 			portId = i;
 		}
 		// The body is controllerRef followed by portId, framed by prepareLength and setLength. A
-		// null passed to setControllerRef makes this throw when controllerRef.xdrEncode is called.
+		// null passed to setControllerRef makes this throw when controllerRef.xdrEncode is called,
+		// unless an xdrDecode since then has put a new reference in its place.
 		[IKVM.Attributes.ThrowsAttribute(new string[] { "devmgr.versioned.jrpc.RPCError" })]
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void xdrEncode(devmgr.versioned.jrpc.XDROutputStream xdros)
@@ -44,23 +50,44 @@
 		{
 			controllerRef = new devmgr.versioned.symbol.ControllerRef();
 		}
-		// For example, a prefix of 8 read leaving the position at 4 gives len 12. If controllerRef
-		// consumes all 8 bytes, the position reaches 12 and portId is not read, so it keeps its
-		// current value, and skip(0) does nothing.
+		// Replaces both fields with what the body holds. A value the body ends before is set as in a
+		// new descriptor. The fields are assigned last, so an error on the way leaves them as they
+		// were.
+		// For example, a prefix of 8 read leaving the position at 4 gives len 12. If the controller
+		// reference consumes all 8 bytes, the position reaches 12 and the port id is not read, so
+		// portId becomes 0, and skip(0) does nothing.
 		[IKVM.Attributes.ThrowsAttribute(new string[] { "devmgr.versioned.jrpc.RPCError" })]
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void xdrDecode(devmgr.versioned.jrpc.XDRInputStream xdris)
 		{
 			int len = xdris.getInt() + xdris.getPosition();
+			devmgr.versioned.symbol.ControllerRef decodedRef = decodeControllerRef(xdris, len);
+			int decodedPortId = decodePortId(xdris, len);
+			xdris.skip(len - xdris.getPosition());
+			controllerRef = decodedRef;
+			portId = decodedPortId;
+		}
+		// Always returns a new object, left at its defaults if the body ends at or before the
+		// current position.
+		[IKVM.Attributes.ThrowsAttribute(new string[] { "devmgr.versioned.jrpc.RPCError" })]
+		private static devmgr.versioned.symbol.ControllerRef decodeControllerRef(devmgr.versioned.jrpc.XDRInputStream xdris, int len)
+		{
+			devmgr.versioned.symbol.ControllerRef cr = new devmgr.versioned.symbol.ControllerRef();
 			if (xdris.getPosition() < len)
 			{
-				controllerRef.xdrDecode(xdris);
+				cr.xdrDecode(xdris);
 			}
+			return cr;
+		}
+		// Returns 0 if the body ends at or before the current position.
+		[IKVM.Attributes.ThrowsAttribute(new string[] { "devmgr.versioned.jrpc.RPCError" })]
+		private static int decodePortId(devmgr.versioned.jrpc.XDRInputStream xdris, int len)
+		{
 			if (xdris.getPosition() < len)
 			{
-				portId = xdris.getInt();
+				return xdris.getInt();
 			}
-			xdris.skip(len - xdris.getPosition());
+			return 0;
 		}
 		// Copies portId and copies sapgd's controllerRef through its copy constructor, replacing
 		// the one just built.
